When proxy types cannot be built or created, the failures are hard to trace today. A definition list with a repeated ID fails with the dictionary's generic duplicate-key message and never says which ID repeats. A cycle in the base types is silently treated as a plain data proxy. A proxy constructor that throws comes back wrapped in a reflection exception that names no entity type. Build and creation failures should say which entity type ID is involved and why. Bad type trees should be rejected before any of their types are defined, so broken metadata is found where it enters.

BuildTypeCache turns the definition list into a dictionary by ID with ToDictionary. It then walks the definitions whose IDs are not built yet. For each one it defines a type in the dynamic module, choosing the base through IsEvent. IsEvent follows BaseTypeID through the dictionary. It stops when a definition is its own base, when an ID repeats, or when a base is missing from the list. CreateInstance looks up the built type and calls Activator.CreateInstance. DefineType defines the type and emits a constructor that calls the base constructor taking an RSEntity.

Several failure paths here give messages that say nothing about the metadata. Take a list in which an ID X appears twice. ToDictionary throws an ArgumentException with the generic duplicate-key text. The comment says no type is defined, which is true, but the message does not name X. I want to group by ID first and throw an ArgumentException for the definitions parameter that lists every repeated ID. The exception type stays the same, so any caller that catches ArgumentException today still does. Only the text improves. After the check, ToDictionary can no longer fail on duplicates.

The cycle case is worse, because it is silent. Take A based on B and B based on A, with neither built. IsEvent(A) adds A to seen and moves to B. It adds B and moves back to A. Then seen.Add(A) fails, the while ends, and the method returns false. Both become data proxies, even though the tree has no root. The loop guard shows that cycles were expected, but it hides them. I want the repeated ID to raise an InvalidOperationException that names the starting type and the ID where the cycle closes. For that example the message names A twice: the base types of A form a cycle that returns to A. A root whose base is itself still ends the loop and returns false. A base missing from the list still returns false, as the comment documents. Missing bases may well be intentional, for example when the base is a built-in type that is not in the list.

That throw raises an ordering question. Today the base type is chosen inside the same loop that defines types. A cycle found halfway through would leave earlier definitions of the same list built, and those built IDs are never rebuilt. So inside the lock I want to first compute, for every unbuilt definition, its ID and chosen base type into a list. Only then do I define the types. A cycle anywhere then stops the call before any type from this list exists. Computing bases first changes no choice of base type, because IsEvent reads only the dictionary and not _types.

DefineType has its own weakness. It calls _module.DefineType before it looks up the base constructor, and it passes the result of GetConstructor straight to il.Emit. If the constructor were missing, Emit would probably fail with an ArgumentNullException that says nothing useful. Worse, by then the type name is already registered in the module. A later attempt for the same ID would then probably fail on a duplicate type name instead of the real cause. So I look up the constructor first. If it is missing, I throw an InvalidOperationException that names the ID and the base type's full name. Only after that do I take the name in the module, and Emit uses the looked-up constructor. For the two fixed base types this should never fire, but the check costs nothing and moves the failure to where it can be explained.

Other errors from defining a type, such as a TypeLoadException from CreateType, still name no entity. In the build loop I wrap each DefineType call. I catch everything except InvalidOperationException and rethrow it as an InvalidOperationException that names the ID and the base type, keeping the original as the inner exception. InvalidOperationException is excluded so the message from the constructor check is not wrapped a second time. A failure in this phase still leaves the types defined earlier in the loop in place, as it does today. Rolling back is not possible, because types created in a dynamic module cannot be removed.

In CreateInstance, an exception from the base proxy constructor reaches the caller as a TargetInvocationException. The entity and its type ID are not mentioned. I want to catch it only when it carries an inner exception and throw an InvalidOperationException. The message names the entity type ID and the proxy type's full name and includes the inner message, and the real cause is kept as the inner exception. Callers that catch TargetInvocationException would notice this, but they are probably rare. The note names the change. The unknown-ID case keeps returning null, as the comment promises, because callers probably rely on that.

I considered making CreateInstance and Resolve throw on unknown IDs or names, since a null there is the same kind of silent gap. But DataModel passes the Resolve result on as a reference type, and callers probably check for null. Changing those results is a contract change, not a clearer error, so both keep returning null.

A test should pin down several cases. A list with an ID twice should throw an ArgumentException for definitions that names that ID, and it should build nothing. A two-node cycle should throw an InvalidOperationException naming the starting ID, and a type that is not part of the cycle but is in the same list should stay unbuilt. A chain from A to B to RSEventProxyItem should still build A as an event proxy. A base that is missing from the list should still give a data proxy. A self-rooted definition should still build as a data proxy. A constructor failure in CreateInstance should surface as an InvalidOperationException whose inner exception is the original one.

The comments change along with the code. The note above the dictionary now says duplicates are reported. The IsEvent comment now says a repeated ID is reported as a cycle instead of simply stopping the walk. The CreateInstance and DefineType comments explain the new checks.

@@ -37,19 +37,48 @@
 
         public void BuildTypeCache(List<RSMetaEntity> definitions)
         {
-            // Duplicate IDs in one list make ToDictionary throw before any type is defined.
+            // Duplicate IDs in one list are reported by ID before any type is defined.
+            var duplicates = definitions.GroupBy(d => d.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+                throw new ArgumentException("The entity definitions contain duplicate IDs, so no proxy type was built: " + string.Join(", ", duplicates), nameof(definitions));
             var byId = definitions.ToDictionary(d => d.ID);
             lock (_module)
             {
-                foreach (var definition in definitions.Where(d => !_types.ContainsKey(d.ID)))
-                    _types[definition.ID] = DefineType(definition.ID, IsEvent(definition, byId) ? typeof(RSEventProxyItem) : typeof(RSProxyItem));
+                // Base types are chosen for every new definition first, so a cycle in the type
+                // tree stops the call before any type of this list is defined.
+                var pending = definitions
+                    .Where(d => !_types.ContainsKey(d.ID))
+                    .Select(d => new { d.ID, BaseType = IsEvent(d, byId) ? typeof(RSEventProxyItem) : typeof(RSProxyItem) })
+                    .ToList();
+                foreach (var definition in pending)
+                {
+                    try
+                    {
+                        _types[definition.ID] = DefineType(definition.ID, definition.BaseType);
+                    }
+                    catch (Exception ex) when (!(ex is InvalidOperationException))
+                    {
+                        throw new InvalidOperationException($"Building the proxy type for entity type {definition.ID} on {definition.BaseType.Name} failed.", ex);
+                    }
+                }
             }
         }
 
         public IRSProxyItem CreateInstance(RSEntity entity)
         {
             // Returns null when BuildTypeCache has not seen the type ID.
-            return _types.TryGetValue(entity.EntityTypeId, out Type type) ? (IRSProxyItem)Activator.CreateInstance(type, entity) : null;
+            if (!_types.TryGetValue(entity.EntityTypeId, out Type type))
+                return null;
+            try
+            {
+                return (IRSProxyItem)Activator.CreateInstance(type, entity);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The base proxy's constructor failed; report the entity type instead of the
+                // reflection wrapper.
+                throw new InvalidOperationException($"Creating the proxy item for entity type {entity.EntityTypeId} as {type.FullName} failed: {ex.InnerException.Message}", ex.InnerException);
+            }
         }
 
         public Type Resolve(string typeName)
@@ -64,12 +93,16 @@
         /// </summary>
         private static bool IsEvent(RSMetaEntity definition, Dictionary<Guid, RSMetaEntity> byId)
         {
+            var start = definition.ID;
             var seen = new HashSet<Guid>();
-            // Stops at a root whose base is itself, or when an ID repeats in a cycle. For example,
-            // with A based on B and B based on RSEventProxyItem, A is checked, then B, which
-            // returns true; a base missing from the list gives false.
-            while (definition.BaseTypeID != definition.ID && seen.Add(definition.ID))
+            // Stops at a root whose base is itself; an ID that repeats means the base types form
+            // a cycle, which is reported. For example, with A based on B and B based on
+            // RSEventProxyItem, A is checked, then B, which returns true; a base missing from the
+            // list gives false.
+            while (definition.BaseTypeID != definition.ID)
             {
+                if (!seen.Add(definition.ID))
+                    throw new InvalidOperationException($"The base types of entity type {start} form a cycle that returns to {definition.ID}.");
                 if (definition.BaseTypeID == RSEntityTypes.RSEventProxyItem)
                     return true;
                 if (!byId.TryGetValue(definition.BaseTypeID, out definition))
@@ -80,6 +113,11 @@
 
         private Type DefineType(Guid id, Type baseType)
         {
+            // The base constructor is looked up before the name is taken in the module, so a
+            // missing constructor leaves no half-defined type behind.
+            var baseConstructor = baseType.GetConstructor(new[] { typeof(RSEntity) });
+            if (baseConstructor == null)
+                throw new InvalidOperationException($"The proxy type for entity type {id} cannot be built: {baseType.FullName} has no public constructor that takes an {nameof(RSEntity)}.");
             var type = _module.DefineType(ProxyTypeNamespace + id, TypeAttributes.Public | TypeAttributes.Class, baseType);
             var constructor = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(RSEntity) });
             var il = constructor.GetILGenerator();
@@ -87,7 +125,7 @@
             // RSEntity.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Call, baseType.GetConstructor(new[] { typeof(RSEntity) }));
+            il.Emit(OpCodes.Call, baseConstructor);
             il.Emit(OpCodes.Ret);
             return type.CreateType();
         }
